Both reconciliation actions on the clearing form use the selected grid row without checking it first. The detail check exports the HIS details, zips them and uploads the file through 9101. Only then does it read the summary row. An empty clearing type, a blank amount or an inverted date range therefore costs a full export and upload, and then fails at the center. The other-place check writes the record's area code into shared patient state before finding that the settlement time is unusable. Both checks should reject an unusable selection or period up front, before any export, upload, shared-state change or center call, and say in plain words which field is wrong.

Today `CheckDetail_Single` gets its row in a roundabout way. It casts `dgvSettlSummary.DataSource` to a `DataTable`, looks up the index of the current row's `DataRowView.Row`, and then reads `dt.Rows[index]` for every field. The order of work is the real weakness. The `index` is found first, then `exportAndCompress` runs, then `uploadFileToCenter` sends the zip through 9101. Only after that are `clr_type`, `setl_optins`, the three amounts and `fixmedins_setl_cnt` read into the 3202 request. Each value goes through `ToString()`, so a `DBNull` becomes an empty string and is sent as is. A missing column throws, and the catch turns it into "CheckDetail_Single:" plus the framework message. In both cases the export and upload have already happened.

`OthPlcCheck_Single` has the same shape with a sharper side effect. It resolves the row the same way. It then assigns `Global.pat.insuplc_admdvs` from `InsuranceAreaCode`, and only after that runs `Convert.ToDateTime(row["SettlementTime"])`. If the settlement time is `DBNull`, the conversion throws `InvalidCastException`. By then the shared patient object already carries this record's area code, and nothing restores it. The empty string left in a blank type or organ column is only found when the center rejects the 3201 call.

Neither method checks that a row is selected at all. If `CurrentRow` is null, reading `DataBoundItem` already fails, and if the grid sits on the placeholder row for new entries, `DataBoundItem` is null. The code then fails on `.Row` with a null reference, and the operator sees "CheckDetail_Single:Object reference not set to an instance of an object." That says nothing about what to do.

The goal is to validate the inputs before any side effect, and to report errors in the same Chinese style as the rest of the form. The rest of the flow stays as it is. I keep the return-code convention of the file: 0 or -1 from the workers, with the message in the out `error`. So the new helpers return `bool` and hand back an out error instead of throwing. An exception-based check would land in the existing catch blocks and arrive with the method-name prefix and a framework message, which is what I am trying to get away from.

I considered wrapping the Global.pat assignment in a save-and-restore. That treats a symptom. If the record is validated before the assignment, a bad record never touches the shared state. A good record behaves exactly as now, and the existing comment about storing the area code "before the call" stays true. Moving the whole block to after the center call was also possible. But the center call probably depends on that area code being set, so the order of assignment and call has to stay.

Three private helpers do the work, all aimed at this form's reconciliation rows. `tryGetCurrentRow` takes a `DataGridView` and returns the `DataRow` behind its current row. It reads `DataRowView.Row` directly instead of going through `IndexOf` and back to the same row. For a row that belongs to the bound table the result is identical. When no row is selected it gives a plain "请先选择一条记录". `validateCheckRow` takes lists of text columns and amount columns, plus an optional count column. It reports a missing column, an empty or whitespace-only text value, an amount that does not parse as `decimal`, or a count that is not a whole non-negative number. `tryGetDateTime` reads the settlement time. It accepts a value that is already a `DateTime`. Otherwise it parses with `DateTime.TryParse`, which behaves the same as the `Convert.ToDateTime` it replaces, except that failure returns an error instead of throwing.

In the detail check, the row lookup, an ordering check on `dpST.Value` against `dpED.Value`, and `validateCheckRow` all run before `exportAndCompress`. Equal start and end times stay allowed; only a start strictly later than the end is refused. I do not touch the date pickers' values. The export probably reads the same pickers, so stopping early on an inverted range also avoids a pointless export. The request fields then read from `row` rather than `dt.Rows[index]`. Their values and their `ToString()` formatting do not change, so a valid row produces the same 3202 JSON, character for character, in `rtbCheckDetailLog`.

In the other-place check, the validation covers `InsuranceAreaCode`, `InsuranceType`, `ClearingType` and `ClearingOrgan` as text, and `Sumamt`, `FundPaySumamt` and `AccountPaySumamt` as amounts. There is no count column, because the request hard-codes `fixmedins_setl_cnt` to 1. The settlement time is parsed next, and only then is Global.pat assigned. The `setlTime` string is still formatted as "yyyy-MM-dd HH:mm:ss" and still goes into both `stmt_begndate` and `stmt_enddate`.

Take a concrete case. The summary row has `clr_type` "11", `setl_optins` "440100", `medfee_sumamt` 1200.50, `fund_pay_sumamt` 800.00, `cash_payamt` DBNull and `fixmedins_setl_cnt` 3. Today the export and zip run, the upload returns a query number, and the 3202 request goes out with `"cash_payamt": ""`. The result then depends entirely on how the center treats an empty amount. With the change, the method returns -1 before exporting, with "对账数据cash_payamt不是有效金额：". The caller then shows that text. The same row with `cash_payamt` 400.50 passes validation, and the request is exactly what it is today.

A second case: an other-place record whose `SettlementTime` is DBNull and whose `InsuranceAreaCode` is "450100". Today Global.pat.insuplc_admdvs becomes "450100". Then the conversion throws, and the caller gets "OthPlcCheck_Single:" followed by the cast message. With the change, the result is "对账数据SettlementTime不是有效时间：", and Global.pat keeps whatever area code it held before. A record whose `ClearingOrgan` is blank now fails with "对账数据ClearingOrgan为空", and no 3201 call is made.

The checks are deliberately limited, and some edge cases follow from that. Amounts are not required to be positive. A period's summary could net to zero or below after refunds, and refusing that would block a legitimate check. The count may be 0 for the same reason. It is read as a `decimal` so that a count column typed as decimal, showing "3", still passes, while "2.5" or "-1" is refused. Parsing uses the current culture on both the amount and the date side. That matches how the values were turned into strings from the `DataTable` in the first place, so a value that went in cleanly comes back out cleanly. Whitespace-only text counts as empty, because a code of spaces is no more usable than no code. The catch blocks stay in place, so a failure inside the export, upload or center calls is reported as before.

Nothing outside the two workers changes behaviour. The callers in the clearing and query handlers still call `CheckDetail_Single(out error)` and `OthPlcCheck_Single(out msg)` with the same signatures. They still get 0 or -1, and for valid rows the same messages and the same requests. The other-place query handler loops on failures to print a message, and it will now print the field-level text instead of an exception message. The file header says each worker returns 0 or -1 with text in its out error. I extend it to say that the row and period are checked before any export, upload or shared-state change, and I adjust the inline comment above the row lookup in the detail check in the same way.

A test should pin down the ordering. In the first example, with a blank `cash_payamt`, neither the export nor the 9101 upload may run. An other-place row with a null settlement time must leave Global.pat.insuplc_admdvs unchanged. A start picker later than the end must fail, while equal start and end must pass. A fully valid summary row must still produce an unchanged 3202 body in `rtbCheckDetailLog`.

@@ -3,8 +3,9 @@
  * handler fills date pickers, combo boxes and grid headers. CheckDetail_Single chains export, zip,
  * 9101 upload and the 3202 detail check for the selected summary row. The clearing handler
  * dispatches by menu item and then refreshes the summary. OthPlcCheck_Single runs a 3201 totals
- * check for one other-place settlement record. Each worker returns 0 or -1, with text in its out
- * error.
+ * check for one other-place settlement record. Both checks first validate the selected row (and,
+ * for the detail check, the period) and fail with a readable error before exporting, uploading or
+ * touching shared state. Each worker returns 0 or -1, with text in its out error.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// 取表格当前选中行对应的数据行，未选中时返回false并给出错误
+        /// </summary>
+        private bool tryGetCurrentRow(DataGridView dgv, out DataRow row, out string error)
+        {
+            row = null;
+            error = "";
+            DataRowView view = dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                error = "请先选择一条记录";
+                return false;
+            }
+            row = view.Row;
+            return true;
+        }
+
+        /// <summary>
         /// 当前汇总行的明细对账：导出HIS明细并压缩，9101上传，3202对明细账
         /// </summary>
         private int CheckDetail_Single(out string error)
@@ -65,10 +83,20 @@
             error = "";
             try
             {
-                DataTable dt = (DataTable)dgvSettlSummary.DataSource;
                 // Works on the summary row currently selected in dgvSettlSummary; its amounts and
-                // the date pickers fill the 3202 request.
-                int index = dt.Rows.IndexOf(((DataRowView)dgvSettlSummary.CurrentRow.DataBoundItem).Row);
+                // the date pickers fill the 3202 request. Row and period are checked first, so a
+                // bad row fails before the HIS export and the 9101 upload are done.
+                DataRow row;
+                if (!tryGetCurrentRow(dgvSettlSummary, out row, out error))
+                    return -1;
+                if (dpST.Value > dpED.Value)
+                {
+                    error = "对账开始时间不能晚于结束时间";
+                    return -1;
+                }
+                if (!validateCheckRow(row, new string[] { "clr_type", "setl_optins" },
+                    new string[] { "medfee_sumamt", "fund_pay_sumamt", "cash_payamt" }, "fixmedins_setl_cnt", out error))
+                    return -1;
 
                 string zipPath, file_qury_no;
                 if (exportAndCompress(out zipPath) != 0)
@@ -87,14 +115,14 @@
 
                 dynamic fsFileCheckIn = new JObject();
                 fsFileCheckIn.file_qury_no = file_qury_no;
-                fsFileCheckIn.clr_type = dt.Rows[index]["clr_type"].ToString();
-                fsFileCheckIn.setl_optins = dt.Rows[index]["setl_optins"].ToString();
+                fsFileCheckIn.clr_type = row["clr_type"].ToString();
+                fsFileCheckIn.setl_optins = row["setl_optins"].ToString();
                 fsFileCheckIn.stmt_begndate = dpST.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 fsFileCheckIn.stmt_enddate = dpED.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                fsFileCheckIn.medfee_sumamt = dt.Rows[index]["medfee_sumamt"].ToString();
-                fsFileCheckIn.fund_pay_sumamt = dt.Rows[index]["fund_pay_sumamt"].ToString();
-                fsFileCheckIn.cash_payamt = dt.Rows[index]["cash_payamt"].ToString();
-                fsFileCheckIn.fixmedins_setl_cnt = dt.Rows[index]["fixmedins_setl_cnt"].ToString();
+                fsFileCheckIn.medfee_sumamt = row["medfee_sumamt"].ToString();
+                fsFileCheckIn.fund_pay_sumamt = row["fund_pay_sumamt"].ToString();
+                fsFileCheckIn.cash_payamt = row["cash_payamt"].ToString();
+                fsFileCheckIn.fixmedins_setl_cnt = row["fixmedins_setl_cnt"].ToString();
 
                 JObject middle = new JObject();
                 middle.Add("data", fsFileCheckIn);
@@ -138,13 +166,21 @@
             error = "";
             try
             {
-                DataTable dt = (DataTable)dgvOthCheck.DataSource;
-                int index = dt.Rows.IndexOf(((DataRowView)dgvOthCheck.CurrentRow.DataBoundItem).Row);
-                DataRow row = dt.Rows[index];
+                DataRow row;
+                if (!tryGetCurrentRow(dgvOthCheck, out row, out error))
+                    return -1;
+                // The record is checked before anything is changed, so a bad record leaves the
+                // shared Global.pat as it was and sends nothing to the center.
+                if (!validateCheckRow(row, new string[] { "InsuranceAreaCode", "InsuranceType", "ClearingType", "ClearingOrgan" },
+                    new string[] { "Sumamt", "FundPaySumamt", "AccountPaySumamt" }, null, out error))
+                    return -1;
+                DateTime settlementTime;
+                if (!tryGetDateTime(row, "SettlementTime", out settlementTime, out error))
+                    return -1;
                 // Stores the record's insurance area code in the shared Global.pat before the
                 // call.
                 Global.pat.insuplc_admdvs = row["InsuranceAreaCode"].ToString();
-                string setlTime = Convert.ToDateTime(row["SettlementTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+                string setlTime = settlementTime.ToString("yyyy-MM-dd HH:mm:ss");
 
                 dynamic input = new JObject();
                 input.insutype = row["InsuranceType"].ToString();
@@ -180,5 +216,82 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 对账前校验数据行：文本列不能为空，金额列须为数字，笔数列须为非负整数
+        /// </summary>
+        private bool validateCheckRow(DataRow row, string[] textColumns, string[] amountColumns, string countColumn, out string error)
+        {
+            error = "";
+            foreach (string col in textColumns)
+            {
+                if (!row.Table.Columns.Contains(col))
+                {
+                    error = "对账数据缺少列：" + col;
+                    return false;
+                }
+                if (row[col] == DBNull.Value || row[col].ToString().Trim() == "")
+                {
+                    error = "对账数据" + col + "为空";
+                    return false;
+                }
+            }
+            foreach (string col in amountColumns)
+            {
+                if (!row.Table.Columns.Contains(col))
+                {
+                    error = "对账数据缺少列：" + col;
+                    return false;
+                }
+                decimal amount;
+                if (row[col] == DBNull.Value || !decimal.TryParse(row[col].ToString(), out amount))
+                {
+                    error = "对账数据" + col + "不是有效金额：" + row[col].ToString();
+                    return false;
+                }
+            }
+            if (countColumn != null)
+            {
+                if (!row.Table.Columns.Contains(countColumn))
+                {
+                    error = "对账数据缺少列：" + countColumn;
+                    return false;
+                }
+                decimal count;
+                if (row[countColumn] == DBNull.Value || !decimal.TryParse(row[countColumn].ToString(), out count)
+                    || count < 0 || count != decimal.Truncate(count))
+                {
+                    error = "对账数据" + countColumn + "不是有效笔数：" + row[countColumn].ToString();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取数据行中的时间列，为空或无法识别时返回false并给出错误
+        /// </summary>
+        private bool tryGetDateTime(DataRow row, string column, out DateTime value, out string error)
+        {
+            value = DateTime.MinValue;
+            error = "";
+            if (!row.Table.Columns.Contains(column))
+            {
+                error = "对账数据缺少列：" + column;
+                return false;
+            }
+            object cell = row[column];
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            if (cell == DBNull.Value || !DateTime.TryParse(cell.ToString(), out value))
+            {
+                error = "对账数据" + column + "不是有效时间：" + cell.ToString();
+                return false;
+            }
+            return true;
+        }
     }
 }
